The rating prompt offers no middle ground between asking once and never again, and nagging on every fairy tap. It becomes due after the first prestige. Once the device records that it was asked, it never returns. If nothing is recorded, it shows on every rewarding moment. A player who taps "not now" is either lost for good or pestered. The player should be able to put it off: the prompt should come back only after a few more prestiges, and stop for good after being put off a couple of times. Players who were already asked must stay unasked.

Today ShouldAskForRating is true when PlayerSystem.Instance.PrestigeCount is above zero and the "RatingAsked" preference is still 0. RecordRatingAsked sets that preference to 1 and saves. FairyManager checks the property when a fairy is tapped, so the rating question comes up at that moment. The only state is one flag, which leaves the pop-up two choices when the player declines. It can call RecordRatingAsked, and the player is never asked again. Or it can record nothing, and ShouldAskForRating stays true, so the very next fairy tap asks again. A postponed state is missing.

I want a third outcome the pop-up can report: the player put it off. The manager then remembers the prestige count at that moment and how many times the prompt has been put off. ShouldAskForRating turns true again only once the player has prestiged a few more times. After too many postponements the manager treats the player as asked, so the prompt ends for good. Prestiges are the right clock here because the property is already gated on them, and a prestige is a natural point of progress. A time-based delay would need a clock the file does not use, and players who stop prestiging would keep being asked.

I keep everything in PlayerPrefs, like the existing flag, under two new keys beside "RatingAsked". I do not reuse "RatingAsked" with extra values such as 2 for "postponed". Saved devices already hold 0 or 1 there, and the property compares against 0, so giving it a new meaning would be fragile. The new keys live only on the device, and absent keys mean "never postponed". A device that already recorded the flag as 1 keeps returning false, because the flag check comes first. A device that never postponed gets exactly today's answer. The new branch is reached only when the postponed-at key exists, which I test with PlayerPrefs.HasKey rather than a default value. The stored prestige can legitimately be any non-negative number.

The postpone method adds one to the stored count. If the new count is above MAX_RATING_POSTPONES, it calls RecordRatingAsked and returns, so the rule "asked means never again" has one owner. Otherwise it stores the new count and the current PrestigeCount and saves. With MAX_RATING_POSTPONES at 2, the player can put it off twice. The third "not now" ends the prompt, so the question appears at most three times in all. PRESTIGES_BETWEEN_ASKS is 3, and the property compares with >=, so the prompt returns on the third prestige after the postponement, not the fourth.

Take a player on their first prestige, PrestigeCount 1, who taps "not now". Today, recording nothing means the next fairy tap at prestige 1 asks again. With the new lines, the postponed-at value becomes 1 and the count becomes 1. At prestige 1, 2 and 3 the property is false, because 1, 2 and 3 are all below 1 + 3. At prestige 4 it is true. If the player postpones again at 4, the next ask is at 7. A third postponement at 7 records the player as asked, and from then on the property is false at any prestige.

One edge case: if PrestigeCount ever drops below the stored value, for example a fresh game on a device that keeps its preferences, the wait simply runs longer. That is harmless. The prestige count probably only grows in normal play, though that still has to be checked. RecordRatingAsked stays as it is, so a player who rates or refuses outright is still never asked again. The class summary has to stop saying the game asks "once", since that becomes false. The pop-up's "later" button is the one outside piece that needs the new method. The FairyManager check and the AncientBingoUI call to GiveReward keep compiling and behaving as they do now.

A test should pin down four things. With no postponement the property matches today's rule. After a postponement at prestige N it is false up to N + 2 and true from N + 3. The third postponement leaves the property false for good. A device holding "RatingAsked" = 1 is never asked, whatever the new keys hold.

@@ -2,23 +2,56 @@
 
 /// <summary>
 /// The rewards' side of the game: it gives a reward that data describes, and after the player's first prestige, a
-/// rewarding moment (a fairy's tap) asks the player to rate the game, once; the device keeps whether it was asked.
+/// rewarding moment (a fairy's tap) asks the player to rate the game. A player who puts it off is asked again some
+/// prestiges later, a few times at most; the device keeps whether, and when, it was asked.
 /// </summary>
 public class RewardManager : MonoSingleton<RewardManager>
 {
     private const string RATING_ASKED_KEY = "RatingAsked";
+    private const string RATING_POSTPONED_AT_KEY = "RatingPostponedAt";
+    private const string RATING_POSTPONE_COUNT_KEY = "RatingPostponeCount";
+    // Prestiges to wait after the player puts the rating off, and how often it may be put off before it ends.
+    private const int PRESTIGES_BETWEEN_ASKS = 3;
+    private const int MAX_RATING_POSTPONES = 2;
     // The skin of the season's event, which EasterEventRewardEffect shows.
     private const string SEASON_SKIN = "CARNIVAL2019";
 
     public bool ShouldAskForRating
     {
-        get { return PlayerSystem.Instance.PrestigeCount > 0 && PlayerPrefs.GetInt(RATING_ASKED_KEY, 0) == 0; }
+        get
+        {
+            int prestiges = PlayerSystem.Instance.PrestigeCount;
+            if (prestiges <= 0 || PlayerPrefs.GetInt(RATING_ASKED_KEY, 0) != 0)
+            {
+                return false;
+            }
+            if (!PlayerPrefs.HasKey(RATING_POSTPONED_AT_KEY))
+            {
+                return true;
+            }
+            return prestiges >= PlayerPrefs.GetInt(RATING_POSTPONED_AT_KEY) + PRESTIGES_BETWEEN_ASKS;
+        }
     }
 
     /// <summary>The rating pop-up has shown: it is not asked again.</summary>
     public void RecordRatingAsked()
     {
         PlayerPrefs.SetInt(RATING_ASKED_KEY, 1);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>The player put the rating off: it is asked again some prestiges later, unless it has been put off
+    /// too often, and then it is not asked again.</summary>
+    public void RecordRatingPostponed()
+    {
+        int postponed = PlayerPrefs.GetInt(RATING_POSTPONE_COUNT_KEY, 0) + 1;
+        if (postponed > MAX_RATING_POSTPONES)
+        {
+            RecordRatingAsked();
+            return;
+        }
+        PlayerPrefs.SetInt(RATING_POSTPONE_COUNT_KEY, postponed);
+        PlayerPrefs.SetInt(RATING_POSTPONED_AT_KEY, PlayerSystem.Instance.PrestigeCount);
         PlayerPrefs.Save();
     }
 
